The water dragon only leaves its mist, and only bursts its ice shards after the frost has reached it, when the course runs all the way to its end. If the cast is cut off mid-run by a state that is allowed to interrupt it, such as a freeze or a stun, the dragon stops dead. The stretch already swept stays, but it leaves no mist and no shards. A broken-off dragon should collapse where its head had got to, laying the mist and, if frozen, the shards there. This should not happen when the caster is dying.

Today the end of a run lives inside Sweep. Each fixed tick, on the authority, Sweep moves the head along, strikes every stretch it has newly covered, and checks course.over. Once a course exists, only when course.over is true does it set swept, call Mist with a direction from start toward course.Last, and call Shards at course.Last if frozen is set. Nothing else in the state lays the mist or bursts the shards. The state declares no OnExit, so leaving early simply drops whatever the run had not yet done.

The cast can be left early. GetMinimumInterruptPriority returns PrioritySkill, which keeps lower-priority states out but still lets higher ones in. That probably includes being frozen or stunned, which is exactly what happens to a character standing in a fight. The run lasts runDuration after the seal time, so there is a real window for this.

With the figures in the headSpeed comment (curveLength 6, reach 30, headSpeed 80), suppose a freeze lands 0.2 s past the seal time. Travelled is 0.2 × 80 − 6 = 10, so the first ten metres have been struck. Then FixedUpdate stops being called, course.over never comes, and neither Mist nor Shards runs. Even if a segment had already touched the frost reaction and set frozen, the shard burst that the frost promised never happens. The skill looks like it evaporates.

The outcome I want is simple. A run cut off before its course is over still ends as a run, where its head stands. That means the same mist line from start toward course.Last, and the same shard burst at course.Last when frozen is set. The stretch the head never reached stays unstruck. A dragon whose caster has just been frozen should not keep cutting, and a state that has exited cannot keep ticking anyway.

I move the ending out of Sweep into one method, Collapse. It sets swept, lays the mist with the existing 0.01 square-magnitude fallback to lineDirection, and bursts the shards if frozen. Sweep's course.over branch becomes a call to Collapse, so a full run behaves exactly as before: same direction, same fallback, same order of mist then shards. A new OnExit override calls Collapse when the run was cut off. Sharing one method keeps the two endings from drifting apart. It also lets swept serve as the guard against laying the mist twice. Once Collapse has run in the course.over branch, swept is true, and the normal exit through SetNextStateToMain finds nothing to do in OnExit.

OnExit calls Collapse only when every one of these conditions holds:
- isAuthority, because Aim returns early elsewhere and course is null there. The projectile and blast are authority work.
- !swept, so the ending has not already happened.
- course != null. A cast with no course sets swept at once anyway, but the check keeps course.Last safe.
- sweptTo > sweptFrom, so the head has actually left the mass.
- The health component is alive.
- The state machine is not being destroyed.

The sweptTo check means a cast broken before the head comes within 3 m of the start of the line lays nothing, as if the dragon never formed. Take 0.02 s past the seal time: travelled is 1.6 − 6 = −4.4. That is at or below sweptTo, which still holds sweptFrom −3, so Sweep returned early, sweptTo is unchanged, and OnExit does nothing. At 0.05 s past the seal time, travelled is 4 − 6 = −2. The behind-start stretch from −3 to −2 has been struck and sweptTo is −2, so the run counts as started. Course.Last is then probably still start, since RunTo has only been asked for a negative distance. The to vector is near zero, so the mist falls back to lineDirection, which is the right line for a dragon that has only just touched down.

The alive check matters because the body's death probably replaces the main state through the same path as any other interrupt. A mist cloud and an ice burst rising from a corpse would read as a bug. It would also fire a projectile owned by a dying object. The outer.destroying check covers the state machine being torn down, for instance when the scene unloads. OnExit then runs with no fight left, and firing projectiles from it is pointless and risky.

One alternative the code suggests is raising the minimum interrupt priority so nothing can cut the run. That changes whether Zabuza can be frozen or stunned mid-cast, which is a balance decision and not this one. Another is to finish the run instantly on exit by calling course.RunTo with the full reach and striking every remaining segment. That would hand out a whole dragon's damage at the moment the caster is disabled, which is generous and looks wrong. Collapsing in place keeps the damage honest and only restores the parts of the ending that cost nothing but presence.

The shards use the cast's stored crit roll and the current damageStat. Both are still valid in OnExit, since the state's fields live until it is dropped. Frozen keeps whatever value the ticks that did run gave it. If the head touched the frost reaction in the first ten metres, the collapse freezes and shatters at the ten-metre mark. If it never did, only the mist falls. Course.Last after a partial run is probably the point the head reached through RunTo, not the far end of the course. The mist line from start toward it then follows the covered stretch, the same way the normal ending follows the whole course.

The comments need to keep up. The header says the mist and shards come "when the run ends", so I add that a cut-off run does the same where its head had got to. The swept documentation gains its third way of going true and its new job of stopping a double ending. The Shards summary now says it bursts at the run's end or where a cut-off run stopped. The GetMinimumInterruptPriority summary notes that higher-priority states can still cut the cast, and that the run then collapses. The mist comment moves into Collapse unchanged, apart from a note on the early-collapse fallback.

Nothing outside the state changes. The registration and the activationState reference only need the type, and no public member is added or renamed. The networked effect spawned in Aim already told every client to draw the whole run. So on clients the visual dragon probably still flies its full course after an interrupt, while the gameplay mist appears where the head stopped. That mismatch existed before in worse form, with no mist at all, and cutting the effect short is a separate piece of work.

A test should pin down four cases. First, interrupt the state on the authority about 0.2 s past the seal time, with frozen set, and expect exactly one mist projectile plus one shard blast at the collapse point. With frozen clear, expect the mist alone. Second, interrupt before the head reaches sweptFrom and expect nothing. Third, let a run complete normally and confirm there is still exactly one mist and at most one shard blast, so OnExit adds no second ending. Fourth, kill the caster mid-run and expect neither mist nor shards.

@@ -4,7 +4,8 @@
  * networked effect that shares a reaction tag. After the seal time, each fixed tick Sweep moves a
  * head down the curve from the overhead mass and then along the course. It fires wide bullet
  * strikes over each stretch newly covered. A segment that touches the frost reaction makes later
- * strikes freeze and hit harder. When the run ends it lays mist and, if frozen, bursts shards.
+ * strikes freeze and hit harder. When the run ends it lays mist and, if frozen, bursts shards;
+ * a run cut off early by a higher-priority state does the same where its head had got to.
  */
 using EntityStates;
 using KizunaMod;
@@ -45,8 +46,9 @@
         /// </summary>
         private bool released;
         /// <summary>
-        /// Goes true when the course is over, or at once when no course was laid; it stops Sweep
-        /// and lets the state end.
+        /// Goes true when the course is over, or at once when no course was laid, or when a run
+        /// cut off early has collapsed; it stops Sweep, lets the state end and keeps the mist and
+        /// shards from being laid a second time.
         /// </summary>
         private bool swept;
         /// <summary>
@@ -122,6 +124,21 @@
             {
                 outer.SetNextStateToMain();
             }
+        }
+
+        public override void OnExit()
+        {
+            // A run cut off before its course is over (by a freeze, a stun or any other state let
+            // past PrioritySkill) still ends as a run: the mist and, once frozen, the shards fall
+            // where the head had got to. Nothing is laid while the head has not yet left the mass
+            // (sweptTo still at sweptFrom), while the body is dying, or while the machine is torn
+            // down. A run that finished normally has already set swept, so it is not laid twice.
+            if (base.isAuthority && !swept && course != null && sweptTo > sweptFrom
+                && !outer.destroying && base.healthComponent && base.healthComponent.alive)
+            {
+                Collapse();
+            }
+            base.OnExit();
         }
 
         /// <summary>The arena follows the mass along the same course it was drawn by, and cuts
@@ -175,21 +192,33 @@
             }
             if (course.over)
             {
-                swept = true;
-                // The mist line runs from start toward the last point; when the two are under 0.1
-                // m apart it falls back to the line direction.
-                Vector3 to = course.Last - start;
-                Mist(to.sqrMagnitude > 0.01f ? to.normalized : lineDirection);
-                if (frozen)
-                {
-                    Shards(course.Last);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Ice burst at the run's end: flat shardDamage times damage over shardRadius with no
-        /// falloff, freezing for two seconds, using the cast's crit roll.
+                Collapse();
+            }
+        }
+
+        /// <summary>
+        /// Ends the run where the head now stands: the mist line, then the shards if the frost
+        /// was reached. Called when the course is over, or from OnExit for a run cut off early;
+        /// the part of the course the head never reached is left unstruck.
+        /// </summary>
+        private void Collapse()
+        {
+            swept = true;
+            // The mist line runs from start toward the last point; when the two are under 0.1
+            // m apart (as for a run cut off before the head came past start) it falls back to the
+            // line direction.
+            Vector3 to = course.Last - start;
+            Mist(to.sqrMagnitude > 0.01f ? to.normalized : lineDirection);
+            if (frozen)
+            {
+                Shards(course.Last);
+            }
+        }
+
+        /// <summary>
+        /// Ice burst at the run's end, or where a cut-off run stopped: flat shardDamage times
+        /// damage over shardRadius with no falloff, freezing for two seconds, using the cast's
+        /// crit roll.
         /// </summary>
         private void Shards(Vector3 at)
         {
@@ -374,7 +403,8 @@
         }
 
         /// <summary>
-        /// PrioritySkill keeps lower-priority states from interrupting the cast.
+        /// PrioritySkill keeps lower-priority states from interrupting the cast. Higher ones can
+        /// still cut it; OnExit then collapses the run where its head had got to.
         /// </summary>
         public override EntityStates.InterruptPriority GetMinimumInterruptPriority()
         {
